The tablet guide page only lets go of the tuned item that happens to be current when its binding context changes. If the user tunes from one item to another, nothing in this code removes the page's subscriptions on the first one. If nothing is tuned by then, no item is detached at all. A left-over item can keep calling into the page with stale poster, title or set-top box state, and can keep the page alive. The page should drop its subscriptions on an item as soon as another item, or none, replaces it, and still detach everything when the context changes.

The teardown in OnBindingContextChanging reaches the tuned item only through viewModel.CurrentlyTuned.Value. It removes the StopTrackingCommand handler and then a long run of property subscriptions, all on whatever Value returns at that moment. That is right for a page that sees one tuned item in its life, but CurrentlyTuned is a reactive property and InitializeBindings itself listens for it to change. When it does, the handler calls UpdateTrackingButton and nothing more, so these lines keep no memory of the item that was just replaced.

Take two items, A and B. The page binds while A is tuned, the user switches to B, and later the binding context changes. Under the present lines both null checks see B, so every unsubscribe call goes to B and none goes to A. If the switch is from A to nothing instead, Value is null, both blocks are skipped, and A is again left as it was. Any handler the page has on A's PosterBytes, ProgramTitle or SetTopBoxState can still fire into a page that has moved on, and A may hold a reference to the page through it.

The subscriptions on the item are made outside the lines I am changing, probably around UpdateTrackingButton and UpdateTrackButton. It still has to be checked whether any of that code already cleans up after a switch. If it does, a second removal should be harmless: the present teardown already calls UnsubscribeValue twice in a row on EpisodeTitle, StarRating, TvRating and Resolution, so the code already relies on a repeated removal being safe.

The fix is for the page to remember the item it follows. FollowTunedItem reads the current item, returns at once if it is the one already followed, and otherwise releases the old one and records the new one. ReleaseTunedItem runs the recorded detach and clears both fields. With A then B, A is now detached when the change notice arrives and B is detached when the context changes. With A then nothing, A is detached on the notice and the followed item becomes null, so the teardown has nothing left to do for it.

I could instead pass the old item to a method that unsubscribes from it, with a typed field to hold it. The file never names the type of CurrentlyTuned.Value, though, and I would rather not tie this page to a name it does not use today. An Action that captures the item in a local keeps the member calls strongly typed without spelling the type out, and a plain object field is enough for the identity comparison. That needs using System for Action. Adding a second listener on CurrentlyTuned is also possible, but removal is keyed by owner, and I do not want to depend on how two registrations under the same page behave.

The handlers passed to BindPropertyChanged are single expressions, and I want them to stay that way, with UpdateTrackingButton still being what each lambda evaluates to. So FollowTunedItem returns the page and the update is chained after it. The release therefore comes before the button refresh, and whatever UpdateTrackingButton hooks up on the new item is untouched, because the release only ever addresses the old one. If both delegates happen to run for one change, the second finds the same reference and releases nothing.

InitializeBindings also has to call FollowTunedItem directly before it registers the handler. I do not want to assume that BindPropertyChanged reports the initial value. Without the direct call, a page bound while A is tuned might only learn about B, and A would slip through exactly as it does now. If the initial value is reported after all, the reference check makes that call a no-op.

In the teardown I keep the removal of the StartTrackingCommand, ShowStbInfo and CurrentlyTuned handlers, then call FollowTunedItem once more and ReleaseTunedItem after it. The extra follow preserves today's guarantee that the item in Value at that moment is detached, even if a notice never reached the page. The one shift is that StopTrackingCommand is now released after those view model handlers rather than before ShowStbInfo, which should not matter, since each call concerns its own source.

The detach list keeps the same members in the same order, including the repeated ones, because I cannot tell from here whether one call removes every subscription for an owner. StationLogo.Value deserves care: the list now also runs while the page is in use, and an item might not have a logo at that point. I use a null-conditional call there so that a missing logo cannot interrupt a channel switch. A logo replaced while its item stays tuned is a separate matter and remains as it is.

A test should pin down the switches. After A is replaced by B, raising a change on A must not reach the page, while changes on B still do. After A is replaced by nothing, A must be silent too. A repeated notice for the same item must leave its subscriptions in place, and a context change must silence the current item. Going from A to B and back to A is worth a check as well, because A then depends on the page subscribing to it again on its return, as it probably does for any newly tuned item.

@@ -1,10 +1,12 @@
 /*
  * Connects the tablet guide page to a TabletGuideViewModel's reactive properties and commands, and
  * detaches them before the binding context changes. InitializeBindings registers handlers with the
- * page itself as the owner key. OnBindingContextChanging passes that same page instance to each
+ * page itself as the owner key. OnBindingContextChanging has that same page instance passed to each
  * Unsubscribe call, so the old view model stops calling into the page. Both methods do nothing
- * unless the context is a TabletGuideViewModel.
+ * unless the context is a TabletGuideViewModel. The page also remembers the tuned item it follows,
+ * so that item is let go as soon as another item, or none, takes its place.
  */
+using System;
 using System.Threading.Tasks;
 using BrasaNo.Views.Guide.CompositeControls;
 using BrasaNo.Base;
@@ -22,6 +24,11 @@
 {
   public partial class TabletGuidePage : BrasaNoBasePage
   {
+    // The tuned item this page follows, and the action that removes the page's subscriptions on it.
+    // Both are null while no item is followed.
+    private object _followedTunedItem;
+    private Action _detachTunedItem;
+
     protected override void InitializeBindings()
     {
       if (BindingContext is TabletGuideViewModel viewModel)
@@ -30,15 +37,71 @@
         // event args to OnStartTrackingButtonClick; the task-returning form finishes at once with
         // Task.CompletedTask.
         viewModel.StartTrackingCommand.BindExecute(this, (p, q) => (p.OnStartTrackingButtonClick(q.Sender, q.EventArgs), true), (p, q) => ((p.OnStartTrackingButtonClick(q.Sender, q.EventArgs), true), Task.CompletedTask));
-        // Whenever the tuned item changes, the tracking button is refreshed; both delegates run
-        // the same update.
+        // The item tuned right now is followed from the start. Whenever the tuned item changes, the
+        // old item is let go and the tracking button is refreshed; both delegates run the same
+        // update.
+        FollowTunedItem();
         viewModel.CurrentlyTuned
-          .BindPropertyChanged(this, (p, q) => p.UpdateTrackingButton(), (p, q) => p.UpdateTrackingButton());
+          .BindPropertyChanged(this, (p, q) => p.FollowTunedItem().UpdateTrackingButton(), (p, q) => p.FollowTunedItem().UpdateTrackingButton());
         // ShowStbInfo drives UpdateTrackButton, a different method from the UpdateTrackingButton
         // used for CurrentlyTuned.
         viewModel.ShowStbInfo
           .BindPropertyChanged(this, (p, q) => p.UpdateTrackButton(), (p, q) => p.UpdateTrackButton());
       }
+    }
+
+    // Lets go of the previously tuned item if another one, or none, has replaced it. Returns the page
+    // so that a handler can chain its update.
+    private TabletGuidePage FollowTunedItem()
+    {
+      var tuned = (BindingContext as TabletGuideViewModel)?.CurrentlyTuned.Value;
+      if (ReferenceEquals(tuned, _followedTunedItem))
+      {
+        return this;
+      }
+      ReleaseTunedItem();
+      if (tuned != null)
+      {
+        _followedTunedItem = tuned;
+        // Each call removes this page's subscription on one member of the followed item.
+        _detachTunedItem = () =>
+        {
+          tuned.StopTrackingCommand.UnsubscribeExecute(this);
+          tuned.IsSetTopBoxActive.UnsubscribeValue(this);
+          tuned.SetTopBoxState.UnsubscribeValue(this);
+          tuned.WakeCommand.UnsubscribeExecute(this);
+          tuned.PosterBytes.UnsubscribeValue(this);
+          tuned.PosterStatus.UnsubscribeValue(this);
+          tuned.Recording.UnsubscribeValue(this);
+          tuned.ProgramTitle.UnsubscribeValue(this);
+          tuned.EpisodeTitle.UnsubscribeValue(this);
+          tuned.EpisodeTitle.UnsubscribeValue(this);
+          tuned.StarRating.UnsubscribeValue(this);
+          tuned.StarRating.UnsubscribeValue(this);
+          tuned.StationLogo.UnsubscribeValue(this);
+          tuned.StationLogo.Value?.UnsubscribeValue(this);
+          tuned.StationLogo.UnsubscribeValue(this);
+          tuned.StationLogo.Value?.UnsubscribeValue(this);
+          tuned.ChannelName.UnsubscribeValue(this);
+          tuned.ProgramTimeRange.UnsubscribeValue(this);
+          tuned.CloseCaptioningAvailable.UnsubscribeValue(this);
+          tuned.TvRating.UnsubscribeValue(this);
+          tuned.TvRating.UnsubscribeValue(this);
+          tuned.ShowNew.UnsubscribeValue(this);
+          tuned.IsLive.UnsubscribeValue(this);
+          tuned.Resolution.UnsubscribeValue(this);
+          tuned.Resolution.UnsubscribeValue(this);
+        };
+      }
+      return this;
+    }
+
+    private void ReleaseTunedItem()
+    {
+      var detach = _detachTunedItem;
+      _followedTunedItem = null;
+      _detachTunedItem = null;
+      detach?.Invoke();
     }
 
     protected override void OnBindingContextChanging()
@@ -47,44 +110,12 @@
       {
         // Removal is keyed by this page, matching the owner passed to BindExecute.
         viewModel.StartTrackingCommand.UnsubscribeExecute(this);
-        // The tuned item may be null, and its commands and properties can only be reached through
-        // Value.
-        if (viewModel.CurrentlyTuned.Value != null)
-        {
-          viewModel.CurrentlyTuned.Value.StopTrackingCommand.UnsubscribeExecute(this);
-        }
         viewModel.ShowStbInfo.UnsubscribeValue(this);
         viewModel.CurrentlyTuned.UnsubscribeValue(this);
-        // Value is checked again here because the members below are also reached through the tuned
-        // item.
-        if (viewModel.CurrentlyTuned.Value != null)
-        {
-          // Each call removes this page's subscription on one property of the current tuned item.
-          viewModel.CurrentlyTuned.Value.IsSetTopBoxActive.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.SetTopBoxState.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.WakeCommand.UnsubscribeExecute(this);
-          viewModel.CurrentlyTuned.Value.PosterBytes.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.PosterStatus.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.Recording.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.ProgramTitle.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.EpisodeTitle.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.EpisodeTitle.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.StarRating.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.StarRating.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.StationLogo.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.StationLogo.Value.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.StationLogo.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.StationLogo.Value.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.ChannelName.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.ProgramTimeRange.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.CloseCaptioningAvailable.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.TvRating.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.TvRating.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.ShowNew.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.IsLive.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.Resolution.UnsubscribeValue(this);
-          viewModel.CurrentlyTuned.Value.Resolution.UnsubscribeValue(this);
-        }
+        // Catching up with the current item first makes sure that both it and any item followed
+        // before it are let go.
+        FollowTunedItem();
+        ReleaseTunedItem();
       }
     }
   }
